Writing several parameters of one product is slow and fragile. Each SetParam or DeleteParam call reads and rewrites the whole parameter file on its own. Saving a list of server configurations therefore takes one full rewrite per entry, with an extra one to drop the old key. If one write fails partway through the list, the file is left half old and half new.

I want a way to set and delete any mix of a product's parameters in a single rewrite of its file. Matching, output format and the results of the existing single-parameter calls must stay exactly as they are.

Every write goes through SaveToDisk. It maps the product to its file and makes sure the folder and the file exist. It reads all lines, keeps those that do not start with the key followed directly by a colon, compared ignoring case, and appends "par: val" unless the value is null. The result is written back with File.WriteAllText. SetParam calls it directly. DeleteParam goes through SetParam with a null value. One logical change therefore always costs one complete read and rewrite of the file.

That is fine for a single key. It is poor for the places that change a group of keys together. The registration code first deletes "Adresar_KSAS" with a null SetParam. It then sets "Adresar_KSAS_" plus an index for every configuration in a loop and combines the results with &=. The tests set "AS_Count" and then "Adresar_KSAS_0" as two separate calls.

For N configurations this means N+1 full rewrites. If the third write fails, the first two are already on disk while the rest are not. The returned false then describes a file that is neither the old state nor the new one. Nothing in the class lets a caller express "these keys together".

What I want is a batch counterpart to SaveToDisk. It takes a sequence of key and value pairs and drops the lines of every given key in one pass over the file. It then appends all non-null pairs and writes the result once. A null value keeps its current meaning: the key is removed and nothing is appended for it. With that, one call can both replace some keys and delete others.

On top of it sit SetParams, which takes the pairs as given, and DeleteParams, which takes just the names. SetParams can be handed a Dictionary directly. I take IEnumerable of KeyValuePair rather than IDictionary. That way the caller's order decides the order of the appended lines and does not depend on how a dictionary happens to enumerate.

I considered leaving SaveToDisk as it is and writing the batch method beside it as a second copy of the read-filter-append logic. That would duplicate the product switch, the folder and file creation, and the error message. The two would drift apart. SaveToDisk is public, though, and its exact behaviour matters to every existing caller.

So I turn SaveToDisk into a one-line wrapper. It hands a single pair to the new method, and the existing body becomes the batch method almost unchanged. The switch keeps returning false for an unknown product. The folder and empty-file creation stays, and so does the catch that logs through MpsGlobals.Error with the same text.

Only the filter and the append change. They loop over the collected pairs instead of looking at one par and one val. I also considered pulling the shared product-to-file mapping out of LoadAll at the same time. That is a separate cleanup and does not help the batch write, so I leave LoadAll alone.

The wrapper has to reproduce today's results exactly, including odd inputs. A null par today becomes ":" in the StartsWith test and ": val" in the appended line, because C# concatenates null as empty. The batch method needs its keys in a dictionary to collapse repeats, and a Dictionary rejects null keys. So I normalise a null key to the empty string. The empty string concatenates to exactly the same ":" and ": val", so SaveToDisk(produkt, null, "x") still drops lines starting with a colon and appends ": x".

The case-insensitive StartsWith stays as it is. The line "PAR : x" still survives a change to PAR, as the comment says. Every matching line is still dropped, so duplicates in the file still collapse.

Repeated keys in the input need a rule. If a caller passes "TestKlic" and then "testklic", naively both pairs would be appended. The file would end with two lines for one key, and LoadAll would silently pick the last. I collapse them case-insensitively with a Dictionary built on StringComparer.OrdinalIgnoreCase, the same comparison the line filter uses.

The pair keeps the position of its first occurrence but takes the value and spelling of the last one. This matches what two successive SetParam calls would leave in terms of value. The last occurrence of a repeated key may carry a null value. In that case the key ends up deleted, just as a SetParam followed by a DeleteParam would leave it.

An empty or null sequence of changes returns true without touching the file. There is nothing to drop or append, so there is no reason to create the folder or rewrite anything. An unknown product still returns false first, as it does for SaveToDisk today.

Take an application-server file holding "AS_Count: 2", "Adresar_KSAS_0: X", "Adresar_KSAS_1: Y" and "Other: z". Today, bringing it down to one configuration P takes three calls and three rewrites: setting AS_Count to 1, setting Adresar_KSAS_0 to P, and deleting Adresar_KSAS_1. A failure at the second call leaves "AS_Count: 1" next to the stale X and Y.

With SetParams and those three pairs, the file is read once. The three matching lines are dropped, "AS_Count: 1" and "Adresar_KSAS_0: P" are appended in that order, and the file is written once. The result is "Other: z", "AS_Count: 1", "Adresar_KSAS_0: P". The key "Adresar_KSAS" would not touch "Adresar_KSAS_0" here, because the match requires the colon directly after the key.

The guarantee is deliberately modest. Apart from creating the folder and an empty file, everything up to the single WriteAllText happens in memory, so an error while reading or preparing leaves none of the changes applied, where a sequence of SetParam calls can leave some of them applied. A failure inside WriteAllText itself is no worse than it is today for a single key. I describe the batch method that way in its comment and do not promise more.

Several comments become false and must be mended. The file header describes SaveToDisk as the only writer and says SetParam and DeleteParam "both route" there. The SaveToDisk summary should say that it is the batch write with one change. The comments in the filter and the append speak of "par" and "the new pair", and the closing marker of the method body has to carry the new name. GetParam, LoadAll, SetParam and DeleteParam keep their code, so every existing caller gets exactly what it gets now.

A test should pin several things down. A mixed SetParams call replaces some keys and deletes others in one go, and the resulting lines are in caller order. A key passed twice in different case produces exactly one line with the last value. Values containing colons, such as "a:b", still read back through GetParam unchanged. DeleteParams removes every listed key and leaves unrelated lines in their original order. An empty call returns true. Existing checks, such as the RulesTests round trip of "c:d", must keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-product parameter files of "KEY: value" lines kept in a folder under the
  * common application data directory. LoadAll maps a product to its file and parses each line into
- * a dictionary with uppercased keys. SaveToDisk rewrites a file without the given key's lines and
- * then appends the new pair. SetParam and DeleteParam both route to SaveToDisk, and DeleteParam
- * passes a null value so nothing is appended. GetParam reads through LoadAll and, for the desktop
+ * a dictionary with uppercased keys. SaveAllToDisk rewrites a file once without the lines of every
+ * given key and then appends the new pairs; SaveToDisk does the same for a single key. SetParam and
+ * DeleteParam route to SaveToDisk, SetParams and DeleteParams to SaveAllToDisk, and a null value
+ * means nothing is appended for that key. GetParam reads through LoadAll and, for the desktop
  * application only, falls back to the older INFO.TXT. Read and write errors go to MpsGlobals.Error
  * rather than to the caller, except the unknown-product exception in LoadAll.
  */
@@ -107,9 +108,24 @@
         /// <summary>
         /// Rewrites the file without every line that starts with "par:", then appends "par: val"
         /// unless val is null. The match ignores case, as LoadAll uppercases keys. INFO.TXT
-        /// is never written. Returns false for an unknown product or an IO error.
+        /// is never written. Returns false for an unknown product or an IO error. It is
+        /// SaveAllToDisk with a single change.
         /// </summary>
         public static bool SaveToDisk(EProdukt produkt, string par, string val)
+        {
+            return SaveAllToDisk(produkt, new[] { new KeyValuePair<string, string>(par, val) });
+        } // SaveToDisk
+
+        /// <summary>
+        /// Applies several changes in one rewrite of the file. Every line that starts with "key:"
+        /// for any of the given keys is dropped, then each pair whose value is not null is appended
+        /// as "key: value" in the order the keys were first given. A key given more than once
+        /// counts once, with the value and spelling of its last occurrence; keys are compared
+        /// ignoring case. A null key behaves as an empty one, just as it concatenates in
+        /// SaveToDisk. No changes at all leave the file untouched and return true. INFO.TXT is
+        /// never written. Returns false for an unknown product or an IO error.
+        /// </summary>
+        public static bool SaveAllToDisk(EProdukt produkt, IEnumerable<KeyValuePair<string, string>> changes)
         {
             string filename;
             switch (produkt)
@@ -129,6 +145,29 @@
                 default:
                     return false;
             }
+
+            // Repeated keys are collapsed so that each key is matched and written only once.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (changes != null)
+            {
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    string key = change.Key ?? "";
+                    int pos;
+                    if (positions.TryGetValue(key, out pos))
+                    {
+                        pairs[pos] = new KeyValuePair<string, string>(key, change.Value);
+                    }
+                    else
+                    {
+                        positions.Add(key, pairs.Count);
+                        pairs.Add(new KeyValuePair<string, string>(key, change.Value));
+                    }
+                }
+            }
+            if (pairs.Count == 0)
+                return true;
 
             try
             {
@@ -142,17 +181,29 @@
                 string[] lines = File.ReadAllLines(filename);
                 foreach (string line in lines)
                 {
-                    // A line is dropped only when par is directly followed by a colon, so a line
-                    // such as "PAR : x" survives. Every matching line is dropped, which collapses
-                    // duplicates.
-                    if (!line.StartsWith(par + ":", StringComparison.OrdinalIgnoreCase))
+                    // A line is dropped only when one of the keys is directly followed by a
+                    // colon, so a line such as "PAR : x" survives. Every matching line is
+                    // dropped, which collapses duplicates.
+                    bool drop = false;
+                    foreach (KeyValuePair<string, string> pair in pairs)
+                    {
+                        if (line.StartsWith(pair.Key + ":", StringComparison.OrdinalIgnoreCase))
+                        {
+                            drop = true;
+                            break;
+                        }
+                    }
+                    if (!drop)
                         sb = sb.AppendLine(line);
                 }
 
-                // The new pair always goes to the end of the file, so changing a key moves it
+                // The new pairs always go to the end of the file, so changing a key moves it
                 // after the other lines.
-                if (val != null)
-                    sb = sb.AppendLine(par + ": " + val);
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    if (pair.Value != null)
+                        sb = sb.AppendLine(pair.Key + ": " + pair.Value);
+                }
 
                 File.WriteAllText(filename, sb.ToString());
                 return true;
@@ -162,7 +213,7 @@
                 MpsGlobals.Error("Při ukládání parametru do " + filename + " došlo k chybě", e);
                 return false;
             }
-        } // SaveToDisk
+        } // SaveAllToDisk
 
         /// <summary>
         /// Passing a null value deletes the key.
@@ -176,6 +227,30 @@
         {
             return SetParam(produkt, param, null);
         } // DeleteParam
+
+        /// <summary>
+        /// Sets several parameters in one rewrite of the file. A null value deletes its key, so
+        /// one call can replace some keys and drop others. An error before the file is written
+        /// leaves none of the changes applied, unlike a sequence of SetParam calls.
+        /// </summary>
+        public static bool SetParams(EProdukt produkt, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            return SaveAllToDisk(produkt, values);
+        } // SetParams
+
+        /// <summary>
+        /// Deletes several parameters in one rewrite of the file.
+        /// </summary>
+        public static bool DeleteParams(EProdukt produkt, IEnumerable<string> parameters)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            if (parameters != null)
+            {
+                foreach (string param in parameters)
+                    changes.Add(new KeyValuePair<string, string>(param, null));
+            }
+            return SaveAllToDisk(produkt, changes);
+        } // DeleteParams
 
         /// <summary>
         /// Returns null when the key is missing from both files, when its line has no colon, or
